The goods code and sheet code boxes on the terminal sales grid each accept only one code. Typing "ab1,cd2" searches for that whole text as a single code, so anyone comparing a few goods or checking a handful of sheets has to run one search per code and can never see or total them together. Please let both boxes take several codes separated by commas, ordinary or full-width, and show lines that match any of them. Blank entries should be ignored, a box holding only commas should count as empty, and the boxes should hint at this on hover. It is accepted that a comma can no longer be part of a code.

Both boxes are handled the same way in Search today: if the trimmed text is not empty, the entire text becomes one literal in one condition. For goods it is a substring match on the upper-cased text, and for sheets it is an equality. Nothing looks inside the text, so a comma is simply another character to match. A user who types two codes gets no complaint, only a condition that almost certainly matches nothing.

Take "ab1, cd2" in the goods box. The present lines give " and FGT_Goods.GoodsCode like '%AB1, CD2%'", which only a code containing that exact run of characters satisfies. With the new lines it becomes " and (FGT_Goods.GoodsCode like '%AB1%' or FGT_Goods.GoodsCode like '%CD2%')". For sheets, "S1,S2" gives SheetCode='S1,S2' today and becomes " and (BRT_PosSheet.SheetCode='S1' or BRT_PosSheet.SheetCode='S2')". Each box keeps its own way of matching, and only the number of alternatives grows.

The splitting rule is identical for both boxes, so I want it in one private method, BuildCodeFilter, that takes the typed text plus the pieces of SQL that stand before and after each code. Writing the loop twice inside Search would invite the two boxes to drift apart on trimming or blank entries. An "in" list would read nicely for sheet codes, but it cannot express the substring match that goods codes use, so a chain of "or" conditions is the one shape that serves both.

The parentheses are the part that must not be forgotten. The fragment is appended to other conditions joined with "and", such as the end date bound just before it. A bare "or" would bind more loosely than those, and the second code would escape the date limits and whatever else comes earlier. I put the parentheses in even for a single code: " and (BRT_PosSheet.SheetCode='S1')" means the same as the unparenthesised form, and one code path is easier to trust than two. The fragment still opens with " and", so it chains as before.

Separators are the ordinary comma and the full-width one, because the screen's own texts are Chinese and an input method can easily produce the latter. I leave spaces out, since a space inside a code would then silently change meaning. Every piece is trimmed, so "ab1, cd2" and "ab1,cd2" behave alike, and every piece has its single quotes doubled just as the whole text has now. Upper-casing stays with the goods box only; the sheet box compares what was typed.

Blank pieces need care, because an empty goods code would turn into like '%%' and match practically every line. The helper skips them, so "ab1,," is the same as "ab1". When nothing is left it returns an empty string, which also covers the empty box, and that lets the two outer checks in Search go. A box holding just "," therefore stops filtering, where today it looks for a literal comma. The other visible change is that a code which really contains a comma is no longer matched as one piece, which the request accepts.

Users need some way to discover this, so InitData attaches a hover hint to both boxes, next to where the search button is wired. A plain Windows Forms ToolTip is enough, as it only needs the boxes to be controls, which their use here strongly suggests. The description at the top of the file should mention both the comma rule and the hint. One thing remains to be checked: the text parameter that receives the filter in the report probably has a length limit, and a very long list of codes could reach it.

A test should pin the exact fragment for one code, for two codes with a space after the comma, for a full-width comma, for a trailing comma, for only commas and for an empty box. It should also include a code with a single quote in a list, and check that a second code still respects the date range when combined with the earlier conditions.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of sales sheet lines for one terminal, filtered by a date range, a goods
- * code and a sheet code. Both constructors call InitializeComponent and then InitData. InitData
- * creates ds, sets both dates to User.DDate, sets number formats and footer sums, and wires the
- * search button, so it must run before Search. Search builds a filter fragment, passes it with
+ * code and a sheet code. Each code box takes one code or several separated by commas. Both
+ * constructors call InitializeComponent and then InitData. InitData creates ds, sets both dates to
+ * User.DDate, sets number formats and footer sums, wires the search button and adds the code box
+ * hints, so it must run before Search. Search builds a filter fragment, passes it with
  * user and location values to DataManage.DataExport, and binds the returned TerminalReport table.
  * The context menu exports the grid as Excel or CSV.
  */
@@ -76,6 +77,10 @@
             gv.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
             btn_Search.Click += new EventHandler(btn_Search_Click);
 
+            System.Windows.Forms.ToolTip codeTip = new System.Windows.Forms.ToolTip();
+            codeTip.SetToolTip(txtGoodsCode, "多个编码请用逗号分隔");
+            codeTip.SetToolTip(txtSheetCode, "多个编码请用逗号分隔");
+
         }
 
         void btn_Search_Click(object sender, EventArgs e)
@@ -116,15 +121,10 @@
                {
                    query = query + " and BRT_PosSheet.SheetDate<='" + de_EndDate.Text.Replace("'", "''") + "'";
                }
-               if (txtGoodsCode.Text.Trim() != "")
-               {
-                   // Substring match on the upper-cased code: "ab1" becomes like '%AB1%'.
-                   query = query + " and FGT_Goods.GoodsCode like '%" + txtGoodsCode.Text.Trim().ToUpper().Replace("'", "''") + "%'";
-               }
-               if (txtSheetCode.Text.Trim() != "")
-               {
-                   query = query + " and BRT_PosSheet.SheetCode='" + txtSheetCode.Text.Trim().Replace("'", "''") + "'";
-               }
+               // Substring match on each upper-cased code: "ab1" becomes like '%AB1%'.
+               query = query + BuildCodeFilter(txtGoodsCode.Text.ToUpper(), "FGT_Goods.GoodsCode like '%", "%'");
+               // Sheet codes must match exactly.
+               query = query + BuildCodeFilter(txtSheetCode.Text, "BRT_PosSheet.SheetCode='", "'");
                // alKey and alValue are parallel lists. Each name must sit at the same index as its
                // value.
                System.Collections.ArrayList alKey = new System.Collections.ArrayList();
@@ -152,6 +152,31 @@
                MessageBox.Show(ex.Message);
            }
        }
+       /// <summary>
+       /// Turns comma-separated codes into one " and (... or ...)" fragment. Blank entries are
+       /// skipped, and the result is "" when no code is left.
+       /// </summary>
+       private static string BuildCodeFilter(string codes, string before, string after)
+       {
+           string filter = "";
+           // The full-width comma is what a Chinese input method produces.
+           foreach (string part in codes.Split(',', '，'))
+           {
+               string code = part.Trim();
+               if (code == "")
+               {
+                   continue;
+               }
+               if (filter != "")
+               {
+                   filter = filter + " or ";
+               }
+               filter = filter + before + code.Replace("'", "''") + after;
+           }
+           // The parentheses keep "or" from loosening the conditions chained around it.
+           return filter == "" ? "" : " and (" + filter + ")";
+       }
+
        private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
        {
            ExportDetailToExcel(this.gv, "5010C002");
